The script's map settings exist only as loose fields. There are small, standard and large tile counts and multipliers, but nothing selects a variant. Overwriting the active tile count by hand also loses the standard value for good. Terrain and animal data sit in two tables that the constructor fills separately, with nothing keeping the region keys matched. Looking up an unknown terrain name simply throws.

Callers need three things:
- choose a map size by name and be able to switch back later;
- register a terrain and its animals in one step;
- look up terrain and animals with a fall back to the default terrain.

Today the map size lives in three pairs of fields. `m_PlayerTiles` is 25000 and `m_MapSizeMultiplier` is 2, and they act as the active values. Next to them sit the small and large variants: `m_PlayerTilesS` at 14000, `m_PlayerTilesL` at 36000, `m_MapSizeMultiplierS` at 1 and `m_MapSizeMultiplierL` at 4. `m_MapSize` holds the string "Standard". Nothing in these lines ever moves a variant into the active fields. Anyone who wants a small map has to copy `m_PlayerTilesS` into `m_PlayerTiles` by hand. Once they do, the standard 25000 is gone, because no field keeps it. The active field doubles as the only record of the standard variant.

I want a single entry point that takes a size name and does three things: copy the matching tile count and multiplier into the active fields, and store the canonical name in `m_MapSize`. To make "Standard" restorable, the standard variant needs its own storage. I will follow the existing suffix style and add `m_PlayerTilesM` at 25000 and `m_MapSizeMultiplierM` at 2. The active fields keep their current initial values, so a freshly constructed script behaves exactly as it does now. That matters because the host constructs the script with the default constructor and calls `Main`, and the tests build a fresh instance for every capture. Neither path selects anything, so both must keep seeing 25000, 2 and "Standard".

I considered an alternative: derive the active values from `m_MapSize` every time they are read. That would mean touching every reader of `m_PlayerTiles`, and those readers are probably in other parts of this partial class. Keeping the active fields as plain fields and updating them at selection time leaves every existing read untouched. The selection method compares names case-insensitively with `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. It returns a bool rather than throwing, so a caller passing a setting string can tell that the name was rejected. For an unknown name, including null, it changes no field at all. `string.Equals` with a null first argument simply returns false, so null falls through to the rejection branch without a special case.

Here is an example. With the new lines, selecting "large" sets `m_PlayerTiles` to 36000, `m_MapSizeMultiplier` to 4 and `m_MapSize` to "Large". Selecting "Standard" afterwards puts back 25000, 2 and "Standard". Under the present lines the second step is impossible unless the caller remembers 25000 itself. Selecting "Huge" returns false and leaves whatever was active.

The names "Small", "Standard" and "Large" are my reading of the S and L suffixes and of the existing "Standard" default. Other code probably compares `m_MapSize` against some of these strings, and that still has to be checked. Storing the canonical spelling, rather than the caller's casing, keeps any such comparison stable.

The terrain side has a different weakness. `terrainList` is keyed by terrain name and `animalList` by `TerrainPickerRegionType`. The link between them is the `region` field inside each `TerrainData`. The constructor writes the two dictionaries in two separate statements, and the Mediterranean key appears twice: once as the terrain's region and once as the animal key. Adding a second terrain means repeating that pairing by hand, and a typo in either place silently leaves a terrain without animals. I will add a registration method that takes the name, the terrain data and the animal collective. It stores the terrain under its name and the animals under the terrain's own `region`, so the key can no longer drift. The constructor will then register Greek Rocky through it with the same field values as today.

I thought about letting the animal argument be optional, so that several terrains could share one region's animals. I do not know whether `AnimalCollective` is a class or a struct. A null comparison would not compile against a struct, so the method always takes and stores the animals. Registering a second terrain in an already-used region therefore replaces that region's animals. I will state this in the doc comment rather than hide it.

For lookups, indexing `terrainList` with an unregistered name throws `KeyNotFoundException` today. The new terrain lookup uses `TryGetValue` and falls back to `terrainList[m_DefaultTerrain]`. It checks for null first, because `TryGetValue` throws on a null key. The animal lookup resolves the terrain through that same fallback, then looks up its region. If the region has no animal entry, it falls back to the default terrain's region. For example, asking for "Greek Rocky" yields the entry with "greek_rocky_mix", and its animals are Deer, Wolf and Boar with 3 predators and 2 dangerous animals. Asking for "Egyptian Sand" today throws. With the new lines it yields the same Greek Rocky data and the same Deer/Wolf/Boar collective.

One edge remains. The fallback itself assumes that `m_DefaultTerrain` names a registered terrain. Today it is "Greek Rocky", and the constructor registers exactly that key. If someone changes the default to an unregistered name, the fallback indexing throws just as direct indexing does now. I leave that behaviour alone instead of inventing a second level of fallback, and I say in the field's comment that it must be a key of the table.

Several comments need mending. The file header currently says each table is "filled with one entry by the constructor" and mentions only "small and large variants". It should describe the registration helper, the three selectable variants and the lookup fallbacks. The `animalList` summary should say that its entries are stored together with their terrains. `m_DefaultTerrain` and `m_MapSize` gain short summaries describing their roles. The multiplier comment stays true: 1, 2 and 4 still double, and the tile counts still do not scale by that factor.

Tests should pin down several points:
- A new instance still reports 25000 tiles, multiplier 2 and "Standard".
- Selecting "small" yields 14000, 1 and "Small", and selecting "STANDARD" afterwards restores 25000 and 2.
- An unknown name or null returns false and leaves the previous values in place.
- The terrain lookup returns the Greek Rocky entry for an unregistered name and for null.
- The animal lookup returns the Mediterranean collective.
- Registering a new terrain under that same region replaces the animals seen through the default terrain.

@@ -1,8 +1,10 @@
 /*
- * Declares the script's shared state: a terrain table and an animal table, each filled with one
- * entry by the constructor, fixed tech ID tables, trigger counters, level and nugget settings, and
- * map size defaults with small and large variants.
+ * Declares the script's shared state: a terrain table and an animal table, filled by the
+ * constructor through a helper that keys both consistently, fixed tech ID tables, trigger
+ * counters, level and nugget settings, and map size variants (small, standard, large) that can be
+ * selected by name. Terrain and animal lookups fall back to the default terrain.
  */
+using System;
 using System.Collections.Generic;
 
 public partial class RMScript : RandomMap
@@ -13,8 +15,8 @@
     /// </summary>
     public Dictionary<string, TerrainData> terrainList = new Dictionary<string, TerrainData>();
     /// <summary>
-    /// Keyed by region, so the Mediterranean region stored in the Greek Rocky terrain finds the one
-    /// animal entry added here.
+    /// Keyed by region; AddTerrain stores each entry under its terrain's own region, so the
+    /// Mediterranean region stored in the Greek Rocky terrain finds the animal entry added with it.
     /// </summary>
     public Dictionary<TerrainPickerRegionType, AnimalCollective> animalList = new Dictionary<TerrainPickerRegionType, AnimalCollective>();
 
@@ -90,11 +92,24 @@
     readonly string _gtPlayerTier = "GT_PlayerTier";
     readonly int _gtStartingPlayerLevel = 20;
 
+    /// <summary>
+    /// Terrain returned by GetTerrain and GetAnimals when a requested name is not registered; it
+    /// must be a key of terrainList.
+    /// </summary>
     string m_DefaultTerrain = "Greek Rocky";
+    /// <summary>
+    /// Canonical name of the active map size variant; SelectMapSize keeps it in step with the
+    /// active tile count and multiplier.
+    /// </summary>
     string m_MapSize = "Standard";
     string m_MapType = "water";
 
+    /// <summary>
+    /// m_PlayerTiles and m_MapSizeMultiplier hold the active variant and start as the standard one;
+    /// the M, S and L fields keep each variant so any of them can be selected again later.
+    /// </summary>
     int m_PlayerTiles = 25000;
+    int m_PlayerTilesM = 25000;
     int m_PlayerTilesS = 14000;
     int m_PlayerTilesL = 36000;
 
@@ -103,12 +118,45 @@
     /// do not scale by that factor.
     /// </summary>
     int m_MapSizeMultiplier = 2;
+    int m_MapSizeMultiplierM = 2;
     int m_MapSizeMultiplierS = 1;
     int m_MapSizeMultiplierL = 4;
 
+    /// <summary>
+    /// Makes the named variant ("Small", "Standard" or "Large", case ignored) the active one by
+    /// copying its tile count and multiplier and storing its canonical name in m_MapSize. Returns
+    /// false and changes nothing for any other name, including null.
+    /// </summary>
+    public bool SelectMapSize(string size)
+    {
+        if (string.Equals(size, "Small", StringComparison.OrdinalIgnoreCase))
+        {
+            m_MapSize = "Small";
+            m_PlayerTiles = m_PlayerTilesS;
+            m_MapSizeMultiplier = m_MapSizeMultiplierS;
+        }
+        else if (string.Equals(size, "Standard", StringComparison.OrdinalIgnoreCase))
+        {
+            m_MapSize = "Standard";
+            m_PlayerTiles = m_PlayerTilesM;
+            m_MapSizeMultiplier = m_MapSizeMultiplierM;
+        }
+        else if (string.Equals(size, "Large", StringComparison.OrdinalIgnoreCase))
+        {
+            m_MapSize = "Large";
+            m_PlayerTiles = m_PlayerTilesL;
+            m_MapSizeMultiplier = m_MapSizeMultiplierL;
+        }
+        else
+        {
+            return false;
+        }
+        return true;
+    }
+
     public RMScript()
     {
-        terrainList["Greek Rocky"] = new TerrainData
+        AddTerrain("Greek Rocky", new TerrainData
         {
             baseMix = "greek_rocky_mix",
             cliffType = "GreekCliff",
@@ -117,14 +165,52 @@
             stragglerTreeType = "TreePine",
             grassBladesType = "GrassBlades",
             region = TerrainPickerRegionType.Mediterranean
-        };
-        animalList[TerrainPickerRegionType.Mediterranean] = new AnimalCollective
+        }, new AnimalCollective
         {
             huntableType = "Deer",
             predatorType = "Wolf",
             dangerousType = "Boar",
             suggestedPredatorNum = 3,
             suggestedDangerousTypeNum = 2
-        };
+        });
+    }
+
+    /// <summary>
+    /// Registers a terrain under its name and stores its animals under the terrain's own region,
+    /// so the two tables cannot disagree. A later terrain in the same region replaces that
+    /// region's animals.
+    /// </summary>
+    public void AddTerrain(string name, TerrainData terrain, AnimalCollective animals)
+    {
+        terrainList[name] = terrain;
+        animalList[terrain.region] = animals;
+    }
+
+    /// <summary>
+    /// Returns the terrain registered under the name, or the default terrain when the name is
+    /// null or not registered.
+    /// </summary>
+    public TerrainData GetTerrain(string name)
+    {
+        TerrainData terrain;
+        if (name != null && terrainList.TryGetValue(name, out terrain))
+        {
+            return terrain;
+        }
+        return terrainList[m_DefaultTerrain];
+    }
+
+    /// <summary>
+    /// Returns the animals for the region of the named terrain (resolved as in GetTerrain), or
+    /// those of the default terrain's region when that region has none.
+    /// </summary>
+    public AnimalCollective GetAnimals(string terrainName)
+    {
+        AnimalCollective animals;
+        if (animalList.TryGetValue(GetTerrain(terrainName).region, out animals))
+        {
+            return animals;
+        }
+        return animalList[terrainList[m_DefaultTerrain].region];
     }
 }
